When the setpoints form is opened to load a stored setup, every row is drawn in the same text colour, whether or not the slot can be opened. Tapping an empty slot brings up an error tip, and tapping a slot that has a date but no step points does nothing, which looks like a dead screen. Please make the slots that cannot be loaded appear greyed out in load mode, so the operator can tell before tapping. Tapping should keep behaving as it does now, and when saving, all rows should look as they do today.

The form serves two jobs, chosen by the isViewMode argument: loading a stored slot, or saving the current setup into one. Row drawing knows nothing of that choice. It takes lbItem.TextBrush for every row and uses it whatever the slot holds, so in load mode a usable slot and an unusable one have the same text colour.

The click handler does draw a distinction, and it is the only part that checks the step points as well as the date. An empty slot, meaning one whose ConfigDate is DateTime.MinValue, leads to the ALVENEX_EmptyConfigTip message and a return. A slot that gets past that but has StepPoints.Count equal to 0 returns with no message at all. The second case is the worse one, because nothing on the row or after the tap explains why the form does not respond. The knowledge is there; it just arrives after the tap, or never.

So the row has to show the rule that the handler enforces. I want that rule in one place, IsLoadable, which answers true only when the slot has a real date and at least one step point. Both the drawing and the handler's second check use it. If I repeat the conditions inside the drawing code, the two can drift apart, and a grey row that opens, or a normal one that does not, is more confusing than what we have.

The handler keeps its separate test for empty slots ahead of this one, because only that case shows a tip. By the time it asks IsLoadable, a false answer can only mean missing step points, so the silent return stays tied to the same situation as before. I do not add a message there: it would need wording of its own, and the grey row already gives the explanation that is missing.

Greying must depend on the mode. When saving, an empty slot is the most natural target, and greying it would tell the operator the opposite of the truth. The form is opened from the entry form with true for loading and false for saving, so the existing argument carries all I need and the constructor signature stays as it is. Today that argument is not kept for later, so I store it in mIsViewMode. I set it next to mStepConfig, before the list is created, so that no row can be painted while the field still holds its default.

I consider hiding unusable slots altogether, but that means changing what the list is given and how many rows it counts, and an operator who expects a particular slot would no longer find it. Dropping the tail image on those rows is tempting too, yet the drawing code reads lbItem.TailImage.Width, so a missing image throws right there. Changing the text colour leaves the layout, the row count and the images alone.

For the colour I use a single static SolidBrush in Color.Gray. Creating one on each paint means disposing of it on each paint, while a shared one lives as long as the program and costs one small object. One consequence to accept: if the list swaps TextBrush for a pressed or highlighted row, which it probably does, a grey row ignores that swap. I think this suits a row that cannot be opened, but the contrast against the highlighted background should be checked on the real screen.

Take three slots in load mode. One has ConfigDate at DateTime.MinValue: at present it is drawn with TextBrush and the tap gives the tip; afterwards it is grey and the tap still gives the tip. One is dated 3 May 2024 with 0 step points: at present it looks normal and ignores the tap; afterwards it is grey and still ignores it. One has the same date and 5 step points: IsLoadable is true, so it keeps TextBrush and gets past the check as it does today. With isViewMode false, all three keep TextBrush.

There is one edge I treat with care. Step points are now examined while painting, not only on a tap, and a slot read from a damaged file might conceivably carry a null list. An exception during painting would spoil the whole form rather than one tap, so IsLoadable counts null as having no points. As a side effect, tapping such a slot is ignored, where the present check would throw. The date is tested first, so empty slots never have their step points looked at.

A test should pin the four combinations of date and points: no date with no points, no date with points, a date with no points, and a date with points, where only the last is loadable. It should also check that save mode returns the list's own brush for all of them, and that the empty-slot tip still appears in load mode.

@@ -4,7 +4,9 @@
  * ucListBox through delegates: GetData supplies the rows, DrawItem paints each one, and the click
  * handler chosen by isViewMode acts on the clicked slot. Both handlers work on the slot objects
  * held in json, so a save-mode edit is already in json when SaveJson writes the whole file. A
- * ConfigDate equal to DateTime.MinValue marks a slot as empty throughout.
+ * ConfigDate equal to DateTime.MinValue marks a slot as empty throughout. In load mode the rows of
+ * slots that cannot be opened are drawn in grey; IsLoadable holds the rule for both the drawing and
+ * the click handler.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         /// </summary>
         AutoStepConfig mStepConfig;
         /// <summary>
+        /// True when the form was opened to load a slot, false when it was opened to save into one.
+        /// Only load mode greys out rows.
+        /// </summary>
+        bool mIsViewMode;
+        /// <summary>
+        /// Text brush for slots that cannot be loaded. It is shared by all instances of the form,
+        /// so it is never disposed.
+        /// </summary>
+        static readonly Brush unloadableBrush = new SolidBrush(Color.Gray);
+        /// <summary>
         /// Filled by ReadJson in the constructor; its StepConfigs list is both the data shown and
         /// the data written back.
         /// </summary>
@@ -54,6 +66,8 @@
             SetpointsJsonHelper.ReadJson(out json);
 
             mStepConfig = stepConfig;
+            // Set before the list is built, because drawing a row depends on it.
+            mIsViewMode = isViewMode;
 
             // Layout is suspended while the list is built and attached, then resumed once at the
             // end.
@@ -105,7 +119,9 @@
             
             Font firstTextFont = lbItem.TextFont;
             Font secondTextFont = lbItem.SecondTextFont;
-            Brush brush = lbItem.TextBrush;
+            // All texts of a row share one brush, so a slot that cannot be loaded is grey as a
+            // whole.
+            Brush brush = GetRowBrush(lbItem, info);
             int secondTextX = (itemRect.Width - lbItem.TailImage.Width) / 2;
             int height = itemRect.Height/2;
 
@@ -129,6 +145,35 @@
         }
 
         /// <summary>
+        /// Tells whether a slot can be opened in load mode: it must have been saved once and hold
+        /// at least one step point.
+        /// </summary>
+        bool IsLoadable(AutoStepConfig slot)
+        {
+            // The date is tested first, so the step points of an empty slot are never looked at.
+            if (slot.ConfigDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            // This also runs while painting, so a missing list counts as having no points.
+            return slot.StepPoints != null && slot.StepPoints.Count > 0;
+        }
+
+        /// <summary>
+        /// Picks the text brush of a row: grey for a slot that cannot be loaded, otherwise the
+        /// brush supplied by the list.
+        /// </summary>
+        Brush GetRowBrush(LBItem lbItem, AutoStepConfig slot)
+        {
+            // In save mode every slot is a valid target, so no row is greyed out there.
+            if (mIsViewMode && !IsLoadable(slot))
+            {
+                return unloadableBrush;
+            }
+            return lbItem.TextBrush;
+        }
+
+        /// <summary>
         /// Returns the whole slot list whatever index and count are passed.
         /// </summary>
         List<object> GetData(int index, int count)
@@ -153,8 +198,9 @@
                 IMessageBox.Show(StringsManager.GetString("ALVENEX_EmptyConfigTip"), StringsManager.GetString("ATC_Step_LoadConfigs"), MessageBoxButtons.OK, MessageBoxIcon.Error, 5000);
                 return;
             }
-            // A slot with no step points is ignored without any message.
-            if (pao.StepPoints.Count == 0)
+            // Empty slots have returned above, so this is a slot with no step points. It is
+            // ignored without any message; its row is already grey.
+            if (!IsLoadable(pao))
             {
                 return;
             }
